The percentage on the final Scores screen can be one lower than what the player earned. In a twelve-question quiz a flawless round reads "Score: 99%", and nine correct answers with three hopeless misses read 74% instead of 75%. With ten questions a flawless round pushes the public score slightly above 1, although it is documented as a fraction from 0 to 1. Players should see the percentage they earned, still cut down to a whole number, and score should be exactly 1 after a perfect round. A quiz without questions must keep showing 0%.

The score is kept as a running float. A correct answer adds 1f / questions.Count to it, and a miss adds a smaller share that falls with distance. The Scores state then prints (int) (100f * score). Each half is reasonable alone, but together they are fragile: the sum carries rounding error from every addition, and the cast drops everything after the decimal point, however close the value is to the next whole number.

The shares are the source of the error. One twelfth has no exact binary form, so each addition rounds, and the roundings do not have to cancel. A total that lands just above the true value is harmless on screen, because truncation hides it. A total that lands just below a whole percentage loses a full point, and that is the case a player notices.

Twelve questions show it clearly. Working the additions through in single precision, twelve correct answers end at about 0.9999999 rather than 1. Multiplied by 100 that is about 99.99998, and the cast gives 99, so the screen reads "Score: 99%" after a perfect round. Nine correct answers with three misses of 10000 km or more end a hair below 0.75, and the screen reads 74%. Under the new lines those rounds hold 120000 and 90000 points out of 120000, which give exactly 100 and 75.

The error also goes the other way. Ten additions of a tenth in single precision end at about 1.0000001. The screen still shows 100%, but score itself is then outside the range its own comment promises, and the same comment says the value is stored on exit. Whatever reads it later is entitled to expect at most 1, so I want the fraction itself to be right and not only the printed text.

The obvious small remedy is to replace the cast with Mathf.RoundToInt. That would repair the perfect round, but it would also change honest results: the comment next to the message gives 0.6875 as an example that shows 68%, and rounding would make it 69%. Worse, a round of 99.6% would be announced as 100%. Truncation is described there as the intended behaviour, so I keep it. Adding a small epsilon before the cast keeps truncation, but it needs a tuned number and leaves score drifting as before.

What makes an exact solution cheap is that the inputs are already whole numbers. distanceKm is added to errorDistance, which is an int, so the miss is in whole kilometres by the time it is scored. The share of a near miss is one minus distanceKm over MaxQuestionErrorDistance, which is the same as MaxQuestionErrorDistance minus distanceKm points out of MaxQuestionErrorDistance. A correct answer is simply the full number of points. I can therefore add integers in earnedPoints and lose nothing along the way.

With the total held as an integer, score becomes a derived value: one division of earnedPoints by the points available in the round, done after each answer. A single division rounds once instead of once per question, and when both sides are equal the result is exactly 1. score stays a public float field with the same meaning, so code that reads it keeps working. The visible difference for such a reader is confined to the last digits, apart from a perfect round now being exactly 1.

The percentage should not go back through that float. Some fractions that are exact percentages on paper, such as 0.29, have no exact float form, and truncating a product of them would bring the same fault back by another route. So the Scores message takes its number from an integer division of a hundred times the points by the points available. The multiplication is done in long, which costs nothing and keeps a very long quiz from overflowing at that step.

The empty quiz needs care. Today a score of 0 simply prints 0%, because the display code divides by nothing. An integer division by a zero question count would throw instead, and the Scores screen can probably be reached with no questions at all. The percentage helper therefore returns 0 in that case. The division inside EvaluateAnswer needs no such guard, since an answer belongs to a question and the old lines divided by the same count there.

Resetting matters as well. Entering Title sets score, errorDistance and questionCounter back to zero, and the new total has to join them; otherwise a second visit to Title would carry points over and the first answer would make score jump. One consequence of the derivation is that a value assigned to score from outside during a round no longer survives the next answer and does not reach the percentage. The callers I know of only read it.

Existing expectations hold. The quiz tests compare score with 1f / 3 after one correct answer out of three, and with that plus (1f - missed / 10000f) / 3 after a miss, both to five decimals. The new values are 10000 / 30000 and the same plus the remaining kilometres over 30000, so they agree well within that tolerance. The example in the scoring comment is unchanged too: a 2500 km miss among four questions earns 7500 points of 40000, which is 0.1875.

A test should pin the cases where the two calculations part: twelve correct answers giving a score of exactly 1 and a message with 100%, nine of twelve with the rest at 10000 km or more giving 75%, and ten correct answers giving exactly 1 rather than slightly above. It should also cover a total that really falls between two percentages, such as 27500 points of 40000, to hold truncation at 68%, and an empty quiz, to hold 0% without an exception.

@@ -89,14 +89,22 @@
     /// </summary>
     public int errorDistance;
     /// <summary>
-    /// Fraction from 0 to 1 built up in EvaluateAnswer, where each question contributes at most 1 /
-    /// questions.Count. It is shown as a whole percentage on the Scores screen and stored on exit.
+    /// Fraction from 0 to 1 that EvaluateAnswer derives from earnedPoints after every answer, so
+    /// each question contributes at most 1 / questions.Count and a perfect round is exactly 1. It is
+    /// stored on exit. The Scores screen takes its whole percentage from earnedPoints instead,
+    /// because truncating a float can lose a point.
     /// </summary>
     public float score;
     private MinigameHudOverlay Hud;
     private MinigamePauseOverlay Pause;
     private GuiSprite continueButton;
     private GameState currentState = GameState.None;
+    /// <summary>
+    /// Whole points collected in this round. A correct answer earns MaxQuestionErrorDistance points
+    /// and a miss earns one point less for every kilometre, down to zero. Adding integers keeps the
+    /// total exact, however many questions the quiz has.
+    /// </summary>
+    private int earnedPoints;
     private GuiSprite exitButton;
     private SpriteSheet geoSheet;
     private GuiLabel infoMessage;
@@ -152,6 +160,7 @@
 
         case GameState.Title:
           // Entering Title resets all totals, so a round always starts from zero.
+          earnedPoints = 0;
           score = 0f;
           errorDistance = 0;
           questionCounter = 0;
@@ -189,9 +198,9 @@
           infoMessage.Visible = true;
           infoMessage.Color = ResultColor;
           questionCounterText.Visible = false;
-          // Example: a score of 0.6875 shows as 68%, because the cast truncates, and an
+          // Example: a score of 0.6875 shows as 68%, because GetScorePercentage truncates, and an
           // errorDistance of 2500 shows as 2500kms.
-          infoMessage.Text = "Score: " + (int) (100f * score) + "%\nError: " + errorDistance + "kms!";
+          infoMessage.Text = "Score: " + GetScorePercentage() + "%\nError: " + errorDistance + "kms!";
           break;
       }
     }
@@ -236,18 +245,23 @@
 
         errorDistance += distanceKm;
 
-        // Example with 4 questions and a 2500 km miss: (1 - 2500/10000) / 4 = 0.1875 is added. A
-        // miss of 10000 km or more adds nothing, which also keeps the share from going negative.
+        // Example with 4 questions and a 2500 km miss: 10000 - 2500 = 7500 points are earned out of
+        // 40000, which raises score by 0.1875. A miss of 10000 km or more earns nothing, which also
+        // keeps the points from going negative.
         if (distanceKm < MaxQuestionErrorDistance) {
-          score += (1f - distanceKm / (float) MaxQuestionErrorDistance) / questions.Count;
+          earnedPoints += MaxQuestionErrorDistance - distanceKm;
         }
       } else {
-        // A hit within tolerance earns the full share, whatever its distance from the exact point.
-        score += 1f / questions.Count;
+        // A hit within tolerance earns all the points, whatever its distance from the exact point.
+        earnedPoints += MaxQuestionErrorDistance;
 
         infoMessage.Text = "You have the correct location!";
         infoMessage.Color = RightColor;
       }
+
+      // Derived from the exact total with a single division, so rounding errors don't pile up over
+      // the round.
+      score = earnedPoints / (float) (MaxQuestionErrorDistance * questions.Count);
     }
 
     /// <summary>
@@ -325,6 +339,20 @@
 
       // Appends rather than replaces; the only call is the one in Start.
       questions.AddRange(originalQuestions);
+    }
+
+    /// <summary>
+    /// Returns the share of all available points earned so far as a whole percentage, rounded down.
+    /// The division is done on integers, so 12 correct answers out of 12 give 100 and 9 out of 12
+    /// give 75, while 27500 points out of 40000 give 68.
+    /// </summary>
+    private int GetScorePercentage() {
+      // A quiz without questions has no points to earn.
+      if (questions.Count == 0)
+        return 0;
+
+      long availablePoints = (long) MaxQuestionErrorDistance * questions.Count;
+      return (int) (100L * earnedPoints / availablePoints);
     }
 
     /// <summary>
